Student records store `Age` as a plain number captured at entry time, so it goes stale every year even though `Birthday` is usually filled in. Screens and reports need a student's real current age without someone re-entering it, while records without a birth date keep working as before.

`S_Student` keeps two age-related columns side by side. `Age` is a non-nullable int, and `Birthday` is a nullable datetime. Nothing ties them together. Once a record is saved, `Age` never moves, so a student entered two years ago still reports the age typed in back then. Any consumer that wants the true age has to repeat the birthday arithmetic itself, and that is easy to get wrong around the anniversary.

I want a read-only value on the entity that derives the age from `Birthday` and falls back to the stored `Age` when no birth date exists. I am not going to overwrite `Age` on save or touch the column. Existing rows, the seeding calls in the tests (which set only `ClassId`, `StudentNo`, `StudentName`, `Sex`, `StudentStatus`) and any reports reading the column must keep seeing exactly what they see today. So the new property is marked `[NotMapped]`. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no schema or migration change follows. The one visible difference for callers is an extra field when the entity is serialized.

The arithmetic takes the year difference and subtracts one if this year's birthday has not arrived yet, using `today.AddYears(-age)`. That comparison also handles a 29 February birthday. A missing `Birthday` returns `Age`. A `Birthday` later than today is clearly bad data, so it also returns `Age` rather than a negative number. Times of day are stripped with `.Date`. The `Age` summary comment gets a note so readers know it is only the entered value.

As an example, take `Birthday` = 2012-09-01, a stored `Age` of 10 and today = 2024-06-15. Today the only available value is 10. With the new property, 2024 − 2012 = 12, and 2012-09-01 is after 2012-06-15, so the result is 11. With no `Birthday` it returns 10. A test should cover four cases: the day before and the day of the birthday, a null birthday, and a future birthday.

@@ -139,7 +139,7 @@
         public string? StudentName { get; set; }
 
         /// <summary>
-        /// 年龄
+        /// 年龄（录入时填写的年龄，不随时间更新；当前年龄请使用 CurrentAge）
         /// </summary>
         [Column(TypeName = "int"), Display(Name = "年龄")]
         [Comment("年龄")]
@@ -186,6 +186,29 @@
         [Column(TypeName = "datetime"), Display(Name = "出生日期")]
         [Comment("出生日期")]
         public DateTime? Birthday { get; set; }
+
+        /// <summary>
+        /// 当前年龄：按出生日期计算，未填写出生日期或出生日期无效时返回录入的年龄
+        /// </summary>
+        [NotMapped]
+        public int CurrentAge
+        {
+            get
+            {
+                var today = DateTime.Today;
+                if (!Birthday.HasValue || Birthday.Value.Date > today)
+                {
+                    return Age;
+                }
+                var birthday = Birthday.Value.Date;
+                var age = today.Year - birthday.Year;
+                if (birthday > today.AddYears(-age))
+                {
+                    age--;
+                }
+                return age;
+            }
+        }
 
         /// <summary>
         /// 家长姓名
